The shared country table can be read only by numeric Id or two-letter code, so text such as "Zimbabwe" or "South Korea" from a form or an import cannot be resolved. Let callers find a country by name. Case, accents, punctuation and a leading "the" should not matter, and titles written back to front, like "Korea, Republic of", should also match in natural order. Common everyday names should work from the start, and callers should be able to register more for a country by its code. An unknown name should behave like an unknown code. Existing titles and output must stay as they are.

The table is keyed by a numeric Id, and callers read it by that Id or by two-letter code. Each row holds an Id, a code and one display name, as in 249, "ZW", "Zimbabwe". The name is only ever something to show. Nothing takes a name and gives back the entry, so a caller holding only text has to walk a converted list and compare titles itself.

The need is concrete for this program, because user records carry a country that is resolved through GetById. Anything that receives a country as text must first turn it into an Id. That step belongs beside the table, not in each caller, since the table alone knows how its titles are written.

Take "Zimbabwe" as an input. Today the nearest text lookup is GetbyCode, which compares codes, so the word finds nothing and the caller gets a blank Country with Id 0. With GetbyName the same word becomes the key ZIMBABWE, equals the key of the stored title and returns the entry with Id 249. "the  zimbabwe", with two spaces, gives the same key and the same entry.

Plain equality ignoring case would be the smallest answer, but it fails on the way these titles are written. Some carry accents, some have brackets or hyphens, and formal ones are turned around, as in "Korea, Republic of". So I compare keys instead of raw text. NameKey splits accents from their letters and drops them, upper-cases letters and digits, and turns each run of other characters into a single space. Typing "Curacao" or "CURAÇAO" then gives one key.

Three small rules in NameKey need stating. A full stop vanishes instead of becoming a space, so "U.S." and "US" agree. An ampersand is read as the word and. A leading THE is removed at the end, and since both sides go through the same function, it makes no difference whether the title or the typed text carried it.

For turned-around titles, IsTitled also tries the part after the first comma followed by the part before it. "Korea, Republic of" therefore answers to "Republic of Korea" as well. A comma that merely separates items yields an odd second form that nobody would type, which does no harm. I do not accept the part before the comma on its own, because "Korea" would then silently pick one of two countries.

No rule about spelling gets from a formal title to "South Korea" or "Ivory Coast", so those have to be data. Initial gives them after the last row through AddName, by code. Using the Id looks shorter, but the summary of Initial says that an entry added earlier under one of these Ids keeps its own values. If a caller has put something else under an Id, attaching a name by Id would label the wrong country. By code, the name either reaches the right entry or goes nowhere.

AddName relies on GetbyCode, which returns a blank Country on a miss. I check the Id it carries with CheckById before storing anything, so an unknown code is ignored quietly, much as Add drops an Id it already has. AddOtherName skips a key that the country already holds. That matters because a second Initial call is documented as harmless and must remain so.

Two entries can claim the same text, for instance when a caller registers a country whose title equals an everyday name of another. The title should win wherever it sits in the dictionary. GetbyName therefore returns at once on a title match, but only remembers the first everyday match and uses it after the loop. Among everyday names alone, the first entry the dictionary yields wins.

A miss could return null, as some lookups do, or a blank Country. I follow GetbyCode, because both take text and its comment already tells callers to test for Id 0. Null, blank or punctuation-only input gives an empty key. GetbyName returns the blank Country for that before the loop, otherwise an entry with an empty title would match it. Text with broken surrogate pairs makes Normalize throw ArgumentException, and NameKey turns that into an empty key, so bad input from an import is an ordinary miss.

I considered a second dictionary from key to Id. It would be faster, but lookups return the stored instance and DisplayName is a public field, so a caller can change a title and leave such an index stale. Scanning and building the title keys on each call keeps the answer true to the current title. With 249 entries from Initial that is little work for something done once per typed name. Everyday names can be stored as finished keys, since nothing outside Country can alter them.

The extra names stay in a private list on Country. A public field would be more in keeping with the class, but it could probably find its way into whatever serialises these objects. Id, DisplayName and IsoName are untouched, ToString still returns the display name, and the grid that the management code fills from ToData gets no new column. The helpers on Country are internal, so the public additions are just GetbyName and AddName.

Some comments need to follow. The header says that reading goes by Id or code, the summary of Initial says nothing of everyday names, and the summary of Country calls it a plain record of five things. Each of them should mention names. The new code also needs System.Globalization for character categories and System.Text for the builder and the normalisation form, both from the standard library.

Tests should pin down the matching rules and their limits. After Initial, "zimbabwe" gives Id 249, "South Korea" and "Republic of Korea" give the entry with code KR, and "Turkiye" gives TR without the accent. "Korea", null, "" and "..." all give Id 0. A second Initial call leaves Count at 249 and the same answers. One more case should register a country titled "Laos" under an unused Id and check that it beats the everyday name on LA, and another should call AddName with an unknown code and see that nothing changes.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared table of countries keyed by a numeric Id. Countries.Initial fills it, and
- * callers read it by Id or by two-letter code, or convert it with two display methods. The
+ * callers read it by Id, two-letter code or name, or convert it with two display methods. The
  * dictionary starts empty, so every lookup misses and Count is 0 until Initial or Add has run. Add
  * skips any Id already present, which makes a second Initial call harmless. GetList and ToData
  * both walk the same dictionary and turn each Country into a list entry or a data row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public static class Countries
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Registers 249 countries with consecutive Ids 1 through 249, each with a two-letter code and
     /// a display name. Add ignores Ids it already has, so a second call still leaves 249 entries.
-    /// An entry added earlier under one of these Ids keeps its own values.
+    /// An entry added earlier under one of these Ids keeps its own values. Everyday names that
+    /// GetbyName should accept are attached once the table is filled.
     /// </summary>
     public static void Initial()
     {
@@ -271,6 +274,39 @@
         Add(247, "YE", "Yemen");
         Add(248, "ZM", "Zambia");
         Add(249, "ZW", "Zimbabwe");
+        // Everyday names that differ from the titles above. They go by code and not by Id, so an
+        // entry registered earlier under one of these Ids never gets another country's name.
+        AddName("BO", "Bolivia");
+        AddName("BN", "Brunei");
+        AddName("CV", "Cabo Verde");
+        AddName("CG", "Republic of the Congo");
+        AddName("CD", "DR Congo");
+        AddName("CI", "Ivory Coast");
+        AddName("CZ", "Czechia");
+        AddName("FK", "Falkland Islands");
+        AddName("VA", "Holy See");
+        AddName("VA", "Vatican City");
+        AddName("IR", "Iran");
+        AddName("KP", "North Korea");
+        AddName("KR", "South Korea");
+        AddName("LA", "Laos");
+        AddName("MO", "Macau");
+        AddName("MK", "Macedonia");
+        AddName("MK", "North Macedonia");
+        AddName("FM", "Micronesia");
+        AddName("MD", "Moldova");
+        AddName("PS", "Palestine");
+        AddName("RU", "Russia");
+        AddName("SZ", "Eswatini");
+        AddName("SY", "Syria");
+        AddName("TW", "Taiwan");
+        AddName("TZ", "Tanzania");
+        AddName("TL", "East Timor");
+        AddName("TR", "Türkiye");
+        AddName("GB", "Great Britain");
+        AddName("US", "United States of America");
+        AddName("VE", "Venezuela");
+        AddName("VN", "Vietnam");
     }
     /// <summary>
     /// Inserts a new Country unless the Id is taken, so the first registration of an Id wins and
@@ -285,6 +321,18 @@
             CountryList.Add(Id, new Country(Id, IsoName, DisplayName));
         }
     }
+    /// <summary>
+    /// Gives a registered country one more name that GetbyName accepts. An unknown code and a name
+    /// the country already has are both ignored without an error. The display name stays as it is.
+    /// </summary>
+    public static void AddName(string IsoCode, string Name)
+    {
+        Country content = GetbyCode(IsoCode);
+        if (CheckById(content.Id))
+        {
+            content.AddOtherName(Name);
+        }
+    }
     public static int Count
     {
         get { return CountryList.Count; }
@@ -305,6 +353,34 @@
         // A miss returns a new blank Country rather than null: Id 0 and empty strings. Initial
         // never uses Id 0, so callers can test Id == 0 to detect a miss.
         return new Country();
+    }
+    /// <summary>
+    /// Finds a country by its display name or by a name given through AddName. Case, accents,
+    /// punctuation and a leading "the" are ignored. A miss returns a blank Country with Id 0, as
+    /// GetbyCode does.
+    /// </summary>
+    public static Country GetbyName(string Name)
+    {
+        string key = Country.NameKey(Name);
+        // An empty key would match an entry with an empty title, so it counts as a miss.
+        if (key.Length == 0)
+        {
+            return new Country();
+        }
+        Country other = null;
+        foreach (Country content in CountryList.Values)
+        {
+            if (content.IsTitled(key))
+            {
+                return content;
+            }
+            // Only remembered, because the title of a later entry takes precedence.
+            if (other == null && content.HasOtherName(key))
+            {
+                other = content;
+            }
+        }
+        return other ?? new Country();
     }
     public static bool CheckById(int CountryId)
     {
@@ -373,7 +449,8 @@
     }
 }
 /// <summary>
-/// A plain record of Id, code, display name, a right-to-left flag and a calendar type. Lookups
+/// A plain record of Id, code, display name, a right-to-left flag and a calendar type, plus a
+/// private list of further names that only Countries.GetbyName searches. Lookups
 /// return the instance stored in the table, so a change to a returned object's public fields is
 /// seen by every later lookup.
 /// </summary>
@@ -419,6 +496,69 @@
         return DisplayName;
     }
     /// <summary>
+    /// Further names of the country, stored as the keys that NameKey builds.
+    /// </summary>
+    private readonly List<string> OtherNames = new List<string>();
+    internal void AddOtherName(string Name)
+    {
+        string key = NameKey(Name);
+        if (key.Length > 0 && !OtherNames.Contains(key))
+        {
+            OtherNames.Add(key);
+        }
+    }
+    internal bool HasOtherName(string Key)
+    {
+        return OtherNames.Contains(Key);
+    }
+    /// <summary>
+    /// Compares a key with the display name as written and, for a title such as "Korea, Republic
+    /// of", with its natural order "Republic of Korea".
+    /// </summary>
+    internal bool IsTitled(string Key)
+    {
+        string title = DisplayName ?? "";
+        if (NameKey(title) == Key)
+        {
+            return true;
+        }
+        int comma = title.IndexOf(',');
+        return comma > 0 && NameKey(title.Substring(comma + 1) + " " + title.Substring(0, comma)) == Key;
+    }
+    /// <summary>
+    /// Reduces a name to upper-case letters and digits with single spaces between words. Accents,
+    /// full stops and a leading "the" are dropped, and "&amp;" is read as "and".
+    /// </summary>
+    internal static string NameKey(string Name)
+    {
+        string text;
+        try
+        {
+            // FormD splits an accented letter into the letter and a separate mark.
+            text = (Name ?? "").Replace("&", " and ").Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot name a country, so it gets the empty key.
+            return "";
+        }
+        StringBuilder key = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToUpperInvariant(c));
+            }
+            else if (c != '.' && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                && key.Length > 0 && key[key.Length - 1] != ' ')
+            {
+                key.Append(' ');
+            }
+        }
+        string result = key.ToString().TrimEnd();
+        return result.StartsWith("THE ", StringComparison.Ordinal) ? result.Substring(4) : result;
+    }
+    /// <summary>
     /// Sets the inherited disposed flag the first time it runs and then hands off to the base
     /// Disposable. The class holds nothing of its own to release.
     /// </summary>
